The calculation tests only ever run with prices at two decimals, because the stand-in settings loader always gives the same answer for that setting. A service that ignored the setting and always rounded prices to two decimals would pass every test. Let a test state how many price decimals it wants, with two remaining the answer when it says nothing. Then cover three price decimals for invoice items and for delivery note items, the latter from both gross and net prices. Existing checks must stay as they are. Shops with low unit prices and large quantities depend on that third decimal.

The stand-in loader is a DispatchProxy whose Invoke compares the member name with get_PriceNumberOfDecimals and answers a literal 2. Create takes no argument, so no test can ask for anything else. The number of decimals is a setting of the program, yet in these tests it behaves like a constant.

That leaves a real gap. If either calculation service hard-coded two decimals in its price rounding, the present tests could not notice, because the hard-coded number and the answered number are the same. To prove that the setting is read at all, at least one test has to run with a different answer and expect a different price.

The smallest way to get there is to let Create take the number of decimals, defaulting to 2. Every existing call to Parameters.Create() then compiles unchanged and gets the same answer as today. A second proxy class for three decimals would repeat the whole Invoke logic for one number, and a general dictionary of setting names to values would be more machinery than a single setting needs.

DispatchProxy creates the instance itself, so the number cannot go in through a constructor argument. Instead the proxy gets a private field, and Create sets it on the new object before handing it out. The object returned by DispatchProxy.Create implements the interface and derives from Parameters, so casting the interface back to Parameters is sound. I give the field an initial value of 2 as well, so that a proxy made directly through DispatchProxy still answers what it does now. A static field would be shorter but wrong: two loaders with different decimals have to be able to exist side by side, and one test needs both settings.

For the invoice I want the same input under both settings. Take an item price of 12.20 with a 10 percent head discount and a 5 percent line discount. The first discount leaves 10.98 and the second 10.431. With the present loader the answer is always 2, so the price can only be expected as 10.43. With a loader asked for three decimals it should be 10.431, while the default loader should still lead to 10.43. A service that ignores the setting fails one of those two assertions, whichever number it has fixed.

The other amounts need care. The setting concerns prices, and whether the services also use it for totals is something the tests should not settle by accident. So I choose inputs whose totals need no rounding beyond two decimals. With a quantity of 100 the invoice value goes from 1220 to 1098 to 1043.10, the base at 22 percent is exactly 855.00, and the VAT is 188.10. Those figures hold whether totals are rounded to two decimals or to three. I assert them for the three-decimal item only, since the two-decimal item is there just for the contrast in price.

The delivery note service deserves its own case, because it is a separate class with its own discounts and with two directions of calculation. From a gross price of 1.50, two discounts of 10 percent give 1.35 and then 1.215, a price that two decimals cannot hold. At a quantity of 100 the discount amounts are 15.00 and 13.50, the value is 121.50, and at 20 percent VAT the base is 101.25 with 20.25 of VAT.

From a net price of 1.25, a 10 percent discount gives 1.125, again a price with a real third decimal. The net value is 112.50 and the gross value 135.00. I use 20 percent here because it keeps the gross unit price at 1.35 exactly, so the expected total does not depend on whether the service multiplies by quantity or by VAT first. At 22 percent the gross unit price would be 1.3725, and the order of rounding could then leak into the total.

I stay away from zero decimals and from negative numbers. What the services should do with them is a question of product behaviour that nothing here answers, and a test would only freeze a guess. Three is enough to show that the setting counts. I also leave open how a total with a genuine third decimal is rounded; that would need its own decision before a test pins it down.

The comments have to follow. The header says that prices are rounded to two decimals and that the proxy answers 2, and the summary on Parameters says the same; both become incomplete once a test can choose. They should say that two is the default and that some cases use three. The expected figures come from working the arithmetic by hand, and the assumption that both services take their price rounding from this setting still has to be confirmed by running the tests. If a three-decimal price fails there, that is precisely the fault these cases are meant to expose.

@@ -1,8 +1,8 @@
 /*
  * Checks the item arithmetic of InvoiceCalculationService and DeliveryNoteCalculationService with
- * prices rounded to two decimals: compounding discounts, VAT taken out of gross values, return
- * fees and advance items. Parameters, a DispatchProxy, answers 2 for the price decimals and a
- * default for every other setting.
+ * prices rounded to two decimals, and in some cases to three: compounding discounts, VAT taken out
+ * of gross values, return fees and advance items. Parameters, a DispatchProxy, answers the price
+ * decimals a test asks for, 2 unless it says otherwise, and a default for every other setting.
  */
 using System.Reflection;
 using miteRen.Common.DTOs.Document.DeliveryNote;
@@ -15,18 +15,29 @@
 
 public class CalculationTests
 {
-    /// <summary>Parameters with two price decimals; every other setting at its default.</summary>
+    /// <summary>
+    /// Parameters with a chosen number of price decimals, two by default; every other setting at
+    /// its default.
+    /// </summary>
     public class Parameters : DispatchProxy
     {
+        private int _priceDecimals = 2;
+
         /// <summary>
         /// Value-type members get a default instance such as 0 or false; reference types and void
         /// get null.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
-            => targetMethod!.Name == "get_PriceNumberOfDecimals" ? 2
+            => targetMethod!.Name == "get_PriceNumberOfDecimals" ? _priceDecimals
              : targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
 
-        public static ICommonParametersLoader Create() => DispatchProxy.Create<ICommonParametersLoader, Parameters>();
+        public static ICommonParametersLoader Create(int priceDecimals = 2)
+        {
+            var loader = DispatchProxy.Create<ICommonParametersLoader, Parameters>();
+            // The proxy derives from Parameters, but DispatchProxy passes no constructor arguments.
+            ((Parameters)loader)._priceDecimals = priceDecimals;
+            return loader;
+        }
     }
 
     [Fact]
@@ -42,6 +53,24 @@
         Assert.Equal(25.65m, item.VATBase);    // 31.29 / 1.22 = 25.6475, away from zero
         // 31.29 - 25.65 = 5.64, so the rounded base and VAT add up to the value.
         Assert.Equal(5.64m, item.VATAmount);
+    }
+
+    [Fact]
+    public void InvoiceItem_PriceIsRoundedToTheConfiguredDecimals()
+    {
+        var two = new InvoiceItemDto { ItemPrice = 12.20m, Quantity = 100, VATRate = 22, DiscountPercentHead = 10, DiscountPercent = 5 };
+        var three = new InvoiceItemDto { ItemPrice = 12.20m, Quantity = 100, VATRate = 22, DiscountPercentHead = 10, DiscountPercent = 5 };
+
+        new InvoiceCalculationService(Parameters.Create()).CalculateDocumentItem(two, true);
+        new InvoiceCalculationService(Parameters.Create(3)).CalculateDocumentItem(three, true);
+
+        // 12.20 -10% = 10.98, -5% = 10.431: the third decimal tells the two settings apart.
+        Assert.Equal(10.43m, two.Price);
+        Assert.Equal(10.431m, three.Price);
+        // 1220 -10% = 1098, -5% = 1043.10, and 1043.10 / 1.22 = 855 exactly.
+        Assert.Equal(1043.10m, three.Value);
+        Assert.Equal(855.00m, three.VATBase);
+        Assert.Equal(188.10m, three.VATAmount);
     }
 
     [Fact]
@@ -90,4 +119,27 @@
         Assert.Equal(27m, net.ValueWithoutVAT);
         Assert.Equal(32.94m, net.Value);
     }
+
+    [Fact]
+    public void DeliveryNoteItem_KeepsThreePriceDecimals_FromGrossAndFromNetPrices()
+    {
+        var service = new DeliveryNoteCalculationService(Parameters.Create(3));
+        var gross = new DeliveryNoteItemDto { ItemPrice = 1.50m, Quantity = 100, VATRate = 20, DiscountPercent = 10, DiscountPercent2 = 10 };
+        var net = new DeliveryNoteItemDto { ItemPriceWithoutVAT = 1.25m, Quantity = 100, VATRate = 20, DiscountPercent = 10 };
+
+        service.CalculateDocumentItem(gross, true);
+        service.CalculateDocumentItem(net, false);
+
+        // 1.50 less 10% is 1.35, less another 10% is 1.215, and the value is 1.215 × 100 = 121.50.
+        Assert.Equal(1.215m, gross.Price);
+        Assert.Equal(121.50m, gross.Value);
+        Assert.Equal(15.00m, gross.DiscountInAmount);
+        Assert.Equal(13.50m, gross.DiscountInAmount2);
+        Assert.Equal(101.25m, gross.VATBase);
+        Assert.Equal(20.25m, gross.VATAmount);
+        // 1.25 less 10% is 1.125; 1.125 × 100 = 112.50, and 112.50 × 1.2 = 135.
+        Assert.Equal(1.125m, net.PriceWithoutVAT);
+        Assert.Equal(112.50m, net.ValueWithoutVAT);
+        Assert.Equal(135.00m, net.Value);
+    }
 }
